The building level classification can only say which index or height a single content has. Anything that shows the floors of a building, or moves from one floor to the next, has to sort the levels and search for the neighbouring one by itself, including basements, skipped indices and contents without an index. We want the classification to offer this directly: put a set of contents into level order, and find the nearest level above or below a given one. Existing implementations of the classification must keep compiling untouched, and the present lookups must behave as they do now.

IBuildingLevelClassification declares two lookups of its own, TryGetLevelIndex and TryGetLevelHeight. Both take one IContent and hand back a bool with an out value. That answers the question "which level is this?", but nothing in the interface relates one level to another. A level only means something next to its siblings, so the useful questions, what order the floors come in and what lies above this one, are left to whoever holds the list.

Those questions are easy to get slightly wrong. The obvious way to go up a floor is to take the index, add one and look for a match. TryGetLevelIndex returns a plain Int32 and promises nothing about indices being consecutive, so a building with levels 0 and 2 would appear to end at 0. The bool is the second trap: a content for which the lookup returns false still leaves some value in the out variable, and code that ignores the result would probably file it under the ground floor.

My first thought is to add two members to the interface. I decide against it because every class that implements it would then have to supply them. The sibling interfaces for AR markers and AR transformations have concrete classes behind them, and I expect the same for building levels, though that still has to be checked. The answers also follow entirely from TryGetLevelIndex, so there is nothing an implementer would do differently. Default interface members would avoid the breakage, but they need a recent language version and runtime support, and I have no evidence that the project has either.

Extension methods on IBuildingLevelClassification fit better. They read like members at the call site, they work for any implementation, and the interface keeps exactly the two lookups it has. They live in a static class, BuildingLevelClassificationExtensions, at the end of the namespace. The interface gets a short summary that points there, because otherwise someone reading the interface would not learn that the ordering exists.

The first method, OrderByLevelIndex, takes a sequence of contents and returns them as a list, lowest index first. Contents without an index are left out. Putting them at the end would be the alternative, but then the caller would need to ask TryGetLevelIndex again to know where the real levels stop, and a content that is not a level has no place in a level order. Two contents with the same index keep the order in which they were given, since OrderBy in LINQ is a stable sort.

The second method, TryGetAdjacentLevel, follows the shape the interface already uses: a bool with the result in an out parameter. It takes the candidates, the current content and a direction. I make the direction a small enum, BuildingLevelDirection with Up and Down, and not a bool or a signed step, because a bare true at a call site says nothing and a step of two would raise the question of what to do with gaps. It sits beside GeographyLineType, the enum already in place.

A concrete set shows the difference. Take four contents whose lookups give 2, -1, no index, and 0, in that order. Today the caller gets four separate answers, true with 2, true with -1, false, and true with 0, and has to do the rest. With the new methods the ordering comes back as -1, 0, 2, three entries. Going up from the content at 0 gives the one at 2, where looking for index 1 would find nothing. Going down from 0 gives the basement at -1.

The ends of the building matter as well. Going up from 2 in that set finds no candidate, so the method returns false and the out value is the default for its type. The same happens when the current content itself has no index, since there is no position to start from; in that case the candidates are never enumerated. Because the comparison is strict, a content at the same index as the current one is never returned. This means the current content may safely be part of the candidates, which is how a caller would naturally hold them.

If two candidates share the nearest index, the first one given wins. That falls out of replacing the best match only when a strictly closer index turns up, and it agrees with the stable ordering: the neighbour found going up is the first entry after the current index group in the ordered list. Going down it is the first entry of the group below, not the entry immediately before the current one. I find that acceptable, because choosing a floor should not depend on the direction one arrives from.

I deliberately leave TryGetLevelHeight out of the ordering. The name could mean the elevation of the floor or the height of the storey, and the declaration does not settle which. Sorting by a storey height would be nonsense, while the index is clearly a position. The interface summary says that the order rests on the index alone, so nobody assumes that height breaks ties.

Both methods are generic over T with an IContent constraint. Other lookups in this namespace hand out IWinXContent, and a caller who passes a list of a more specific type should get that type back without casting. The shared step of pairing each content with its index, and skipping those without one, goes into a private iterator so that both methods treat missing indices identically. The iterator asks each content in the sequence for its index once per call, and TryGetAdjacentLevel asks the current content once before that. The only new import is System.Linq, and the comment at the top of the source needs to mention the new enum and the extensions.

Tests can use a small fake classification backed by a dictionary from content to index. They should pin down the ordering of the 2, -1, missing, 0 set, the stable order for equal indices, a step across a gap in both directions, false at the top and bottom, false for a current content without an index, and the first candidate winning a tie. A case where the current content is itself among the candidates is worth having too, since a slip from a strict to a loose comparison would return it as its own neighbour.

@@ -1,5 +1,6 @@
 /*
- * Declares a line style enum and a set of classification interfaces that answer questions about
+ * Declares a line style enum, a building level direction enum, extensions that order building
+ * levels and step between them, and a set of classification interfaces that answer questions about
  * content objects. Every interface here extends IClassification, directly or through other
  * classification interfaces. Each one adds lookups for one aspect: AR markers and transforms,
  * visibility, annotations, alternative views, building levels, or child templates and counts. Many
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Library.Classes;
@@ -18,6 +20,14 @@
     public enum GeographyLineType {
         Solid,
         Dash
+    }
+
+    /// <summary>
+    /// Up leads to higher level indices, Down to lower ones.
+    /// </summary>
+    public enum BuildingLevelDirection {
+        Up,
+        Down
     }
 
     public interface IARContentTransformationClassification : IClassification
@@ -80,6 +90,11 @@
         bool TrySetAnnotations(IContent content, byte[] annotations);
     }
 
+    /// <summary>
+    /// Answers for one content at a time. BuildingLevelClassificationExtensions orders several
+    /// levels and finds the next one up or down; both rest on the level index alone, not on the
+    /// level height.
+    /// </summary>
     public interface IBuildingLevelClassification : IPOIGroupClassification, IGeoClassification, ICollectableClassification
     {
         bool TryGetLevelIndex(IContent content, out Int32 index);
@@ -122,4 +137,69 @@
         bool PropertyRelatedHierarchy(IWinXContent content);
         bool IsPreloadProperty(IProperty property, IWinXContent content);
     }
+
+    public static class BuildingLevelClassificationExtensions
+    {
+        /// <summary>
+        /// Returns the contents from the lowest to the highest level index. Contents without a level
+        /// index are left out; contents with the same index keep their given order.
+        /// </summary>
+        public static IList<T> OrderByLevelIndex<T>(this IBuildingLevelClassification classification,
+            IEnumerable<T> contents) where T : IContent
+        {
+            return GetIndexedLevels(classification, contents)
+                .OrderBy(level => level.Key)
+                .Select(level => level.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the nearest level above or below the current one. Indices may have gaps. If several
+        /// contents share the nearest index, the first one given is returned. The result is false if
+        /// current has no level index or if there is no further level in that direction.
+        /// </summary>
+        public static bool TryGetAdjacentLevel<T>(this IBuildingLevelClassification classification,
+            IEnumerable<T> contents, IContent current, BuildingLevelDirection direction, out T adjacent) where T : IContent
+        {
+            adjacent = default(T);
+
+            Int32 currentIndex;
+            if (!classification.TryGetLevelIndex(current, out currentIndex))
+            {
+                return false;
+            }
+
+            bool up = direction == BuildingLevelDirection.Up;
+            bool found = false;
+            Int32 adjacentIndex = currentIndex;
+
+            foreach (KeyValuePair<Int32, T> level in GetIndexedLevels(classification, contents))
+            {
+                bool isBeyondCurrent = up ? level.Key > currentIndex : level.Key < currentIndex;
+                bool isCloser = !found || (up ? level.Key < adjacentIndex : level.Key > adjacentIndex);
+
+                if (isBeyondCurrent && isCloser)
+                {
+                    adjacent = level.Value;
+                    adjacentIndex = level.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<KeyValuePair<Int32, T>> GetIndexedLevels<T>(
+            IBuildingLevelClassification classification, IEnumerable<T> contents) where T : IContent
+        {
+            foreach (T content in contents)
+            {
+                Int32 index;
+                if (classification.TryGetLevelIndex(content, out index))
+                {
+                    yield return new KeyValuePair<Int32, T>(index, content);
+                }
+            }
+        }
+    }
 }
